Opening the Bluetooth printer port and writing a line to it are harder to read than they need to be. The open step tracks its search result in a variable set to null well before the search starts. The write step sets its ASCII fallback twice and repeats the same write-then-flush sequence for the text and for the newline. Tidy this up so each method reads as its main steps and each rule is stated once. Nothing may change for callers: same device chosen, same bytes and flushes, same exceptions and log text.

I start with WriteLine, because the repetition is plainest there. It sets enc to Encoding.ASCII, tries to replace it with code page 1252, and on failure logs the error and assigns Encoding.ASCII again. That second assignment does nothing: if GetEncoding throws, enc still holds the value it was given at the top. So the fallback is written in two places, and a later change to one of them could leave the other behind.

After the encoding is settled, the same method has four statements that are really two. The text bytes are written from offset 0 for their full length and flushed, then the newLine bytes are written from offset 0 for their full length and flushed. Only the array differs. Anyone who wants to alter how bytes leave this class has to make the same alteration twice and keep the two pairs in step.

Open has a milder form of the same trouble. It declares btPrinter as null next to the adapter, then goes through its checks, and only later runs a loop that assigns the variable and breaks. A reader has to carry a null variable through unrelated checks to learn that it means "not found yet". The question being asked is small: which bonded device has this name, if any.

I want each of these to become one named step. A private FindBondedDevice takes the adapter and the name and returns the first match or null, so btPrinter can be declared where it gets its value. A private GetTextEncoding returns code page 1252 or, after logging, ASCII. A private Send writes one array and flushes it. WriteLine is then two calls: send the encoded text, send newLine. The helpers go just after the constructor, ahead of the ISerialPort Members region, since they are not part of that interface.

For the device search I considered a FirstOrDefault query instead of a loop. It is shorter, but it needs another import and is not quite equivalent. If BondedDevices ever came back null, the foreach fails with a NullReferenceException, while the query would fail with an ArgumentNullException. That is a small difference, but a tidy-up should not introduce it, so I keep the foreach and only swap the assignment and break for a return. The comparison stays device.Name.Equals, so matching remains exact and case-sensitive, and a device with a null name still fails as it does now.

For the encoding I was tempted to resolve it once and keep it in a field. That would change when the lookup happens and how often a failure is logged: today a failing lookup writes a debug entry on every WriteLine call. I leave the lookup per call. I also keep the log text as it stands, including its mention of WriteLine, because WriteLine is the only method that will call the helper and the message remains accurate.

Joining the text and newLine into one array and sending it once would shorten the method further, but I reject it. The present code flushes the text before the newline goes out, and a printer on the other end may depend on that, though I can't tell from here. Send therefore flushes on every call, which gives the same write, flush, write, flush order. It also reads socket.OutputStream for the write and again for the flush, as the current statements do.

Two examples check the equivalence. Take WriteLine("é") with code page 1252 available: today the single byte 0xE9 is written and flushed, then newLine is written and flushed; with the helpers, Send gets that same one-byte array and then newLine. If the code page cannot be loaded, both forms log the error and send 0x3F, the ASCII question mark. For the search, take bonded names A, B and B with B wanted: the present loop stops at the second device, and FindBondedDevice returns that same second device. With C wanted, both give null and Open throws its "Selected Bluetooth printer not found." exception.

Failure order matters too. A null text makes GetBytes throw before the socket is touched, and that holds because the argument to Send is evaluated first. If the socket is null, the encoding is still looked up first and the failure still comes at OutputStream, now inside Send. In Open, the missing-adapter and missing-name exceptions still come before any look at the bonded devices. GlLoginActivity creates this class with no arguments, and the constructor is untouched, so it needs no change.

A test should pin down the sequence on the output stream for one WriteLine call: text bytes, flush, newline bytes, flush. It should also cover the first match among duplicate names and the not-found exception. The Bluetooth types are awkward to fake, so this probably needs a device with a paired printer or a thin stand-in for the socket. I would not widen the helpers beyond private just to reach them from a test.

@@ -26,6 +26,46 @@
 		private static readonly ILogger log = LogManager.GetLogger();
 
 		public AndroidSerialPort() { }
+
+		/// <summary>
+		/// Returns the first bonded device with exactly the given name, or null when none has it.
+		/// </summary>
+		private static BluetoothDevice FindBondedDevice(BluetoothAdapter adapter, string name)
+		{
+			foreach (BluetoothDevice device in adapter.BondedDevices)
+			{
+				if (device.Name.Equals(name))
+				{
+					return device;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns code page 1252, or ASCII when that encoding cannot be loaded.
+		/// </summary>
+		private static Encoding GetTextEncoding()
+		{
+			try
+			{
+				return Encoding.GetEncoding(1252);
+			}
+			catch (System.Exception e)
+			{
+				log.Debug("AndroidSerialPort-> WriteLine: Encoding 1252 error:", e);
+				return Encoding.ASCII;
+			}
+		}
+
+		/// <summary>
+		/// Writes all the bytes to the socket and flushes them at once.
+		/// </summary>
+		private void Send(byte[] bytes)
+		{
+			socket.OutputStream.Write(bytes, 0, bytes.Length);
+			socket.OutputStream.Flush();
+		}
 
 		#region ISerialPort Members
 
@@ -102,7 +142,6 @@
 		public void Open()
 		{
 			BluetoothAdapter bluetoothAdapter = BluetoothAdapter.DefaultAdapter;
-			BluetoothDevice btPrinter = null;
 			if (bluetoothAdapter == null)
 			{
 				throw new Exception("AndroidSerialPort: no Bluetooth Adapter.");
@@ -114,14 +153,7 @@
 				throw new Exception("AndroidSerialPort: no Bluetooth printer selected.");
 			}
 
-			foreach (BluetoothDevice device in bluetoothAdapter.BondedDevices)
-			{
-				if (device.Name.Equals(printerName))
-				{
-					btPrinter = device;
-					break;
-				}
-			}
+			BluetoothDevice btPrinter = FindBondedDevice(bluetoothAdapter, printerName);
 			if (btPrinter == null)
 			{
 				throw new Exception("AndroidSerialPort: Selected Bluetooth printer not found.");
@@ -145,22 +177,8 @@
 		/// </summary>
 		public void WriteLine(string text)
 		{
-			Encoding enc = Encoding.ASCII;
-			try
-			{
-				enc = Encoding.GetEncoding(1252);
-			}
-			catch (System.Exception e)
-			{
-				log.Debug("AndroidSerialPort-> WriteLine: Encoding 1252 error:", e);
-				enc = Encoding.ASCII;
-			}
-
-			byte[] strBytes = enc.GetBytes(text);
-			socket.OutputStream.Write(strBytes, 0, strBytes.Length);
-			socket.OutputStream.Flush();
-			socket.OutputStream.Write(newLine, 0, newLine.Length);
-			socket.OutputStream.Flush();
+			Send(GetTextEncoding().GetBytes(text));
+			Send(newLine);
 		}
 		#endregion
 	}
